Several facts show that something moves at a given speed, but none shows that it stands still when game time stops and picks up again when time runs again. Only the ring scene stops time, and it does so through its Test button. If any check in that fact fails, Time.timeScale stays at 0 for every fact that runs after it. I would like the facts to freeze game time in a way that is always undone, and to check the free camera, the coins, TestMove and the ring both while frozen and after time resumes.

The header comment lists what is static and has to be reset between facts: Host, PlayerPrefs, Fortumo and the scripts' m_pIns instances. Time.timeScale is static too, but the comment does not mention it. Only one fact touches it. J07 clicks Test, checks that Time.timeScale is 0, reads CircleMesh._angle, runs 20 frames, checks the angle has not changed, then clicks Test again and checks that the scale is back to 1. Every one of those steps is a plain statement. If one of the middle asserts throws, the second click never happens and time stays stopped for whichever fact xunit runs next. That later fact would then fail with a confusing message, for example a free camera that never leaves z -40.

There is also a gap in what is checked. J07 shows that the ring stops at scale 0, but it never shows that the ring moves again at scale 1. It only reads the scale back. The other time-driven behaviours are pinned only at full speed. J05's free camera moves 1 in 10 frames, J08's coins move 10 on z in 10 frames and vanish after the 1.5 s life, and J17's TestMove reaches x 10 after 50 frames. The frame arithmetic in these facts assumes deltaTime follows the scale. J07 is evidence that Play honours it, so these scripts should hold still when time stops. Nothing confirms that yet.

I want one small private helper on the class that freezes time for the duration of some commands. It sets Time.timeScale to 0, hands its arguments to Play.Run, and sets the scale back to 1 in a finally block. It returns Play.Run's output text so a fact can search it like any other run. It takes params string[] because Play.Run is already called with several strings, so it should accept the same shape. With the reset in a finally, a frame that throws can no longer leave time stopped.

Setting Time.timeScale directly, instead of going through a button, matches how J06 switches the fog off by hand. It also lets the helper work in the game scene, where there is no Test button. I considered a per-fact constructor reset of the scale, since xunit builds the class once per fact. That would hide the problem instead of pinning behaviour, and it would not help J07's own later steps. The helper keeps the freeze local to the lines that need it.

J07 itself keeps its button clicks, because the button is what it tests. I wrap the clicking part in try/finally so the scale returns to 1 whatever happens. After the existing check that the scale is 1 again, I run 20 more frames and assert that _angle no longer equals the value read while frozen. The variable angle moves inside the try, which is fine because nothing outside uses it. The ring had cycled from 38 vertices to 8 by then, so it is still changing. One frame at scale 1 already runs with the second click, which only makes NotEqual more certain. I use NotEqual rather than an exact angle because the mesh's angle wraps and its stored text form is not pinned anywhere else.

In J05, right after the free camera is checked at z -39 after 10 frames, I freeze 10 frames and check that z is still -39 to 3 places. At speed 5 and 0.02 s a frame, 10 running frames would have taken it to -38, so the two outcomes are clearly apart. The following "frames 600" and its turn-point message are unaffected, because frozen frames add no game time.

In J08 the coins are checked after 10 frames: z equals 13.5 plus the small shift, and the scale is past 1.3. I then record the first coin's local z, freeze 100 frames, and check that Play.Count("Coin(Clone)") is still 2 and the z has not moved. 100 running frames would be 2 s, well past the 1.5 s life, so both clones surviving shows that their life counts game time and not frames. The next comment says "80 frames are 1.6 s". That becomes false as a total once frozen frames sit in between, so I reword it to speak of 80 running frames and say that the frozen ones add no time. The "frames 70" and the count of 0 stay as they are.

In J17, TestMove is at x 10 after 50 frames. Frozen for 50 more, it should still be at 10. Running 50 more, it should reach 20, since 20 a second times dir 0.5 is 10 a second. The present fact cannot tell a mover that ignores deltaTime from one that uses it at 0.02 s a frame. The freeze separates the two: a per-frame mover would sit at 20 after the frozen run and 30 after the next.

The header comment has to grow by a sentence. It should say that Time.timeScale is static too, and that a fact which stops time puts it back to 1 in a finally. Otherwise the list of static state reads as complete when it is not. The remark about 0.02 s of game time a frame stays true for running frames.

Edge cases: the helper always restores 1, not the previous scale. That is right here, because every fact starts from 1 and J07 asserts 1 after its second click. If a fact ever needs a different base scale, the helper would need to save and restore it, but none does. Calling the helper while time is already stopped would restart it at the end. No fact does that. J07 uses its own finally instead of the helper because the button, not the helper, does the stopping there.

Nothing existing is loosened. Every present assertion keeps its value and tolerance. The new ones only add a frozen stretch, or a resumed stretch, between or after them. The billing facts J09 and J10 are left alone, as are J01's tilt filter and the camera states in J02 and J03.

@@ -4,8 +4,10 @@
  * text. Play.Run returns output text, which the facts search for log lines and sound names.
  * Play.Get reads a member by the same path syntax as the get command and gives it back as text.
  * Host, PlayerPrefs, Fortumo and the scripts' m_pIns instances are static, so each fact loads or
- * resets what it uses first. The frame counts fit 0.02 s of game time a frame: J05's free camera
- * at speed 5 moves 1 in 10 frames.
+ * resets what it uses first. Time.timeScale is static as well; a fact that stops time puts it back
+ * to 1 in a finally, so a failing check never leaves the next fact with time stopped. The frame
+ * counts fit 0.02 s of game time a running frame: J05's free camera at speed 5 moves 1 in 10
+ * frames, and frames run with time stopped add no game time.
  */
 using System;
 using FortumoPay;
@@ -125,6 +127,9 @@
 		Play.Run("frames 10");
 		// 10 frames at speed 5 and 0.02 s a frame move the free camera by 1, from z -40 to -39.
 		Assert.Equal(-39f, free.position.z, 3);
+		// With time stopped the free camera holds its place over 10 frames instead of reaching -38.
+		Frozen("frames 10");
+		Assert.Equal(-39f, free.position.z, 3);
 		string log = Play.Run("frames 600");
 		// The output must contain the script's turn-point message within 600 frames.
 		Assert.Contains("转弯点", log);
@@ -158,14 +163,21 @@
 		Play.Run("frames 160");
 		Assert.Equal("8", Play.Get("Ring", "MeshFilter.mesh.vertices.Length"));
 		// Test toggles Time.timeScale between 1 and 0; at 0 the ring's _angle doesn't change over
-		// 20 frames.
-		Play.Run("click Test", "frames 1");
-		Assert.Equal(0f, Time.timeScale);
-		string angle = Play.Get("Ring", "CircleMesh._angle");
-		Play.Run("frames 20");
-		Assert.Equal(angle, Play.Get("Ring", "CircleMesh._angle"));
-		Play.Run("click Test", "frames 1");
-		Assert.Equal(1f, Time.timeScale);
+		// 20 frames, and back at 1 it changes again. The finally puts time back even if a check
+		// fails before the second click.
+		try {
+			Play.Run("click Test", "frames 1");
+			Assert.Equal(0f, Time.timeScale);
+			string angle = Play.Get("Ring", "CircleMesh._angle");
+			Play.Run("frames 20");
+			Assert.Equal(angle, Play.Get("Ring", "CircleMesh._angle"));
+			Play.Run("click Test", "frames 1");
+			Assert.Equal(1f, Time.timeScale);
+			Play.Run("frames 20");
+			Assert.NotEqual(angle, Play.Get("Ring", "CircleMesh._angle"));
+		} finally {
+			Time.timeScale = 1;
+		}
 	}
 
 	[Fact]
@@ -188,8 +200,15 @@
 		// grown past 1.3.
 		Assert.Equal(13.5f + first.z, coins[0].transform.localPosition.z, 3);
 		Assert.True(coins[0].transform.localScale.x > 1.3f);
+		// With time stopped for 100 frames, which running would be 2 s, both coins outlive their
+		// 1.5 s life and the first keeps its z.
+		float z = coins[0].transform.localPosition.z;
+		Frozen("frames 100");
+		Assert.Equal(2, Play.Count("Coin(Clone)"));
+		Assert.Equal(z, coins[0].transform.localPosition.z, 5);
 		Play.Run("frames 70");
-		// 80 frames are 1.6 s, past the 1.5 s life, so both clones are gone.
+		// 80 running frames are 1.6 s, past the 1.5 s life; the frozen ones add no time, so both
+		// clones are gone.
 		Assert.Equal(0, Play.Count("Coin(Clone)"));
 	}
 
@@ -396,5 +415,22 @@
 		Play.Run("frames 50");
 		// At 20 a second times dir 0.5, x reaches 10 after 50 frames, or 1 s.
 		Assert.Equal(10f, Play.Component<Transform>("TestMove").position.x, 3);
+		// With time stopped it stays at 10 over 50 frames; running again, it reaches 20 after 50
+		// more.
+		Frozen("frames 50");
+		Assert.Equal(10f, Play.Component<Transform>("TestMove").position.x, 3);
+		Play.Run("frames 50");
+		Assert.Equal(20f, Play.Component<Transform>("TestMove").position.x, 3);
+	}
+
+	// Runs the commands with Time.timeScale at 0 and sets it back to 1 afterwards, even when a
+	// command throws, so no later fact runs with time stopped. Gives back Play.Run's output text.
+	static string Frozen(params string[] commands) {
+		Time.timeScale = 0;
+		try {
+			return Play.Run(commands);
+		} finally {
+			Time.timeScale = 1;
+		}
 	}
 }
